The doom plan rewards popup mishandles rewards that occur more than once in the configuration. When an altar summon pool holds the same item in several amounts, only the first amount is listed, so players never see the others. When a chest meets the same drop entry a second time, building the list fails with an exception. Every distinct item and amount in a summon pool should be listed, and an identical entry should appear once without an error. Summon rewards stay ordered best quality first; within equal quality, order by item id and then by smaller amount.

The popup identifies each reward by a string key and stores its amounts in `_minCounts` and `_maxCounts` under that key. Both problems come from what the key says and from who checks whether it is already taken. For an altar summon the key says too little; for a chest the check looks in the wrong place.

On the altar summon side, `GetKey(itemId)` goes to the default branch of the switch and returns the bare item id. The loop then skips any key that `_subItems` already contains. Two pool entries for one item therefore collapse into one, and the amount that survives is the one that comes first in the pool. Nothing marks the rest as dropped, so the popup understates what the summon can give.

Take a pool with item 500 in amount 10, item 500 in amount 50, and item 600 of better quality in amount 1. Today the keys are "500", "500" and "600". The second is skipped, and the list after sorting and reversing is 600, then 500 with a recorded amount of 10. With the amount in the key, they become "500|10", "500|50" and "600|1", and the list reads 600 with 1, 500 with 10, 500 with 50.

On the chest side the key is already specific: it joins the item id and the `internalId` of the drop row. The check, though, asks `dropItemIds`, while the values go into the shared dictionaries with `Add`. That list probably covers just one drop group, whereas the dictionaries cover the whole chest. If a chest names the same group twice, row 71 for item 500 gives "500|71" both times. The second time the fresh list does not contain it, so `_minCounts.Add` throws an `ArgumentException` and the popup is left unfinished.

I want one rule for both kinds: an entry is known if its amounts are recorded. `AddCounts` holds that rule. It returns false when `_minCounts` already has the key; otherwise it fills both dictionaries and returns true. The chest and the summon code each add to their own list only on true. In the chest example the second "500|71" is simply passed over, and the entry from the first pass stays as it is.

Showing a repeated chest row once is a choice. I could list it twice, since a group named twice may well be rolled twice. But the existing check already suppresses a repeated key, and two identical lines tell the player nothing about extra rolls. Listing it once extends the present intent across groups and needs no new wording.

For the summon pool I also consider keeping a single line per item and widening its minimum and maximum, so 500 would read as 10 to 50. That would mean a new amount format on the icon, and it would suggest that 30 is possible when the pool only offers 10 or 50. The key already has a slot for a second part, which chests use, so separate entries suit the code better and stay truthful.

Once summon keys carry the amount, both kinds of key have the same form, and the switch in `GetKey` has nothing left to decide. I reduce it to joining the two parts and make `extra` mandatory, because a caller who leaves it out would bring back the collapsing. Both calls, the chest one with `internalId` and the summon one with `itemCount`, pass it. Two pool entries with the same item and the same amount still give one key and so one line, as they do now.

The sort must follow, or this would break the order. `SortItem2` parses the whole key as a number; "500|10" does not parse, both ids would be 0, and the comparison would fall through to comparing text, so quality would no longer count. The icon code already splits on the bar and reads the first part. I move that into `GetItemIdFromKey` and use it in both places, so the key is taken apart in one way only. A key whose first part is not a number still yields 0 there, and the `itemID > 0` test keeps its meaning.

Equal quality deserves care too. At present `SortItem2` returns 0 for it, and `List.Sort` promises no order among equals, so the two amounts of item 500 could end up with another item of the same quality between them. I settle ties by item id and then by amount, read from `_minCounts`, which is filled before the sort runs. I also let the comparison put the better quality first itself and drop the `Reverse`, because otherwise the tie rules would have to be written backwards. The text fallback is turned round as well, so it comes out in the same direction as before.

One assumption needs checking: the dictionaries have to be emptied before the list is rebuilt, or `AddCounts` would treat everything as known. That is probably already so, since the present `Add` calls would throw on any refill otherwise. Callers are not affected: `DoomPlanPayload` builds a `DoomPlanRewardsPopup.Parameter`, and that class keeps its shape.

A test should pin a summon pool with one item in two amounts, expecting two entries with the smaller amount first, and a pool with an exact repeat, expecting one. It should mix qualities to confirm that the best comes first, and include two different items of equal quality to fix the order by id. For chests, it should use the same drop group twice and expect no exception and a single line per row, while one item in two different rows still gives two lines.

@@ -212,12 +212,7 @@
 
 	private IconData GetIconData(string key)
 	{
-		string[] split = key.Split('|'); ;
-		long itemID = 0;
-		if (split.Length > 0)
-		{
-			long.TryParse(split[0], out itemID);
-		}
+		long itemID = GetItemIdFromKey(key);
 
 		if (itemID > 0)
 		{
@@ -293,17 +288,11 @@
 		return desc;
 	}
 
-	private string GetKey(long itemId, string extra = "")
-	{
-		ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(_parameter.itemId);
-		ItemBag.ItemType type = info.Type;
-		switch (type)
-		{
-		case ItemBag.ItemType.chest:
-			return itemId + "|" + extra;
-		default:
-			return itemId + string.Empty;
-		}
+	// One key per reward entry: the item id, then whatever tells entries
+	// of the same item apart (drop row for chests, amount for summons).
+	private string GetKey(long itemId, string extra)
+	{
+		return itemId + "|" + extra;
 	}
 
 	private List<string> FindDrop(string id)
@@ -321,11 +310,9 @@
 					{
 						long itemID = itemList[i].ItemId;
 						string key = GetKey(itemID, itemList[i].internalId.ToString());
-						if (!dropItemIds.Contains(key))
+						if (AddCounts(key, itemList[i].MinValue, itemList[i].MaxValue))
 						{
 							dropItemIds.Add(key);
-							_minCounts.Add(key, itemList[i].MinValue);
-							_maxCounts.Add(key, itemList[i].MaxValue);
 							_chanceDict.Add(key, itemList[i].ChanceMagnitude);
                         }
 					}
@@ -338,6 +325,18 @@
 		return dropItemIds;
     }
 
+
+	// Records the amounts of one reward entry. Returns false when the entry
+	// is already known, so that the caller lists it only once.
+	private bool AddCounts(string key, long min, long max)
+	{
+		if (_minCounts.ContainsKey(key))
+			return false;
+
+		_minCounts.Add(key, min);
+		_maxCounts.Add(key, max);
+		return true;
+	}
 
 	private void Init()
     {
@@ -380,38 +379,52 @@
 						for (int i = 0; i < items.Count; i++)
 						{
 							long itemId = items[i].itemId;
-							string key = GetKey(itemId);
-							if (!_subItems.Contains(key))
+							// the same item can be in the pool with different amounts
+							string key = GetKey(itemId, items[i].itemCount.ToString());
+							if (AddCounts(key, items[i].itemCount, items[i].itemCount))
 							{
 								_subItems.Add(key);
-								_minCounts.Add(key, items[i].itemCount);
-								_maxCounts.Add(key, items[i].itemCount);
 							}
 						}
 					}
 
 					_subItems.Sort(SortItem2);
-					_subItems.Reverse();
 				}
 				break;
         }
 	}
 
+	private long GetItemIdFromKey(string key)
+	{
+		long itemId = 0;
+		string[] split = key.Split('|');
+		if (split.Length > 0)
+		{
+			long.TryParse(split[0], out itemId);
+		}
+		return itemId;
+	}
+
+	// Best quality first, then by item id, then the smaller amount first.
 	private int SortItem2(string a, string b)
 	{
-		long id1 = 0, id2 = 0;
-		long.TryParse(a, out id1);
-        long.TryParse(b, out id2);
+		long id1 = GetItemIdFromKey(a);
+		long id2 = GetItemIdFromKey(b);
 		if (id1 > 0 && id2 > 0)
 		{
 			ItemStaticInfo t1 = ConfigManager.inst.DB_Items.GetItem(id1);
 			ItemStaticInfo t2 = ConfigManager.inst.DB_Items.GetItem(id2);
 			if (t1 != null && t2 != null)
 			{
-				return t1.Quality.CompareTo(t2.Quality);
+				int result = t2.Quality.CompareTo(t1.Quality);
+				if (result == 0)
+					result = id1.CompareTo(id2);
+				if (result == 0)
+					result = _minCounts[a].CompareTo(_minCounts[b]);
+				return result;
 			}
 		}
-		return a.CompareTo(b);
+		return b.CompareTo(a);
 	}
 
 	private int SortItem(string a, string b)
